The factor list lets the user mark rows with Space or Ctrl+Space, and each mark turns the row orange, but the marks go nowhere. OK still hands back only the key of the current row, so a caller cannot learn which rows were marked. The orange colour is lost once the grid rows are rebuilt, for example after filtering, while the marks themselves survive. Nothing shows how many rows are marked. The dialog should paint marked rows again, show how many are marked in its title, and, on OK, give callers the keys of every marked row.

Today a row is marked only through SetSelectedSum(true). It flips the bound xIsSelected value, sets the checkbox cell and paints that one row orange through its DefaultCellStyle. SetSelectedSum(false) does nothing at all. The load handler, the after-filter handler and rbMain_CheckedChanged all call it that way, and the comment in the load handler says outright that these calls leave every row as it is.

So the colour lives on the grid row object and the mark lives in the data row. The comment inside SetSelectedSum already notes that rows rebuilt by a filter keep the bound value but not their cell Tags. The same goes for the row style. After a filter the marked rows are still marked, but they show in the grid's normal colours. The caller's dataset is shared, so marks left from an earlier use of the dialog also start out uncoloured.

The bigger gap is the result. btnOk_Click stores only the current row's x_ in xSelectedx_ and closes, so all the marking the user did is invisible to the caller. The caller could walk the shared dataset itself, but then every caller repeats the same rules: DBNull counts as unmarked, deleted rows are skipped, and so on. The dialog is the natural owner of "what did the user pick".

I give SetSelectedSum(false) a real job, which its name already hints at. With false it changes no mark. It repaints the rows that are marked and shows how many there are. With true it first does the existing toggle, unchanged, and then does the same repaint and count. The early return when the grid has no current row stays as it is, so in that case nothing is toggled and nothing is recounted. That is harmless because nothing changed.

This way every existing call site picks up the behaviour without being touched. The load handler, the after-filter handler and rbMain_CheckedChanged already call SetSelectedSum(false) at exactly the moments when rows may have been rebuilt. The alternative is to paint from a DataGridView event such as RowPrePaint or DataBindingComplete. That would also work, but it spreads the logic into grid events this form does not use yet, and it runs far more often. It would also leave SetSelectedSum(false) as a dead call.

Three small private helpers do the work. The first collects the keys of the marked rows. It walks every row of dsFactor.spFactorListNotRegedInProduct rather than the filtered view, so rows hidden by the filter still count. It skips deleted rows, because reading them throws. It treats anything that is not exactly true as unmarked, the same true.Equals test SetSelectedSum uses, so DBNull is unmarked. It also skips a marked row whose x_ is DBNull, since that row has no key to hand back. The second walks dgvRequest.Rows, skips the new-row placeholder, and sets each row's back colour to Orange when its checkbox cell holds true and to default(Color) otherwise. That is the same pair of colours the toggle already uses. The third sets the form's Text.

For the title I keep xTitle unchanged when nothing is marked. Only when at least one row is marked do I append the count with a short Persian label, in keeping with the other texts in the form. A form with no marks therefore shows exactly what it shows today. The count is the number of keys collected, so the title always agrees with what OK hands back. A marked row without a key is left out of both.

The title now carries a count, so toolStripButton1_Click, which builds its confirmation question from this.Text, would suddenly put the count into the question. I switch it to xTitle. That keeps the message as it is today, since the load handler sets Text to xTitle and nothing else set it before.

ClearDetails empties the caller's table, so it should also refresh the title. After the table is cleared it calls SetSelectedSum(false). The collected key list is then empty, and the title falls back to plain xTitle. Its summary comment gains a sentence saying so.

For the result I add a public read-only property exposing a List<int> of keys, backed by a field that starts as an empty list, in the same property-over-field style the form already uses for xSourceType. btnOk_Click fills it just after it stores xSelectedx_. The existing guard stays in front: an empty bsDetails still returns without closing. The int cast on the current row's x_ still happens first and can still throw before anything else is set. xSelectedx_ keeps its meaning, so the main form, which only builds the dialog, and the menu-driven test, which only opens it, behave as before. If the dialog is cancelled, the list keeps its earlier value, which is empty at first. This mirrors what the existing comment says about xSelectedx_.

Two comments become false and need mending. The load-handler comment claims SetSelectedSum(false) does nothing, and the summary of SetSelectedSum says the same. Both now describe the repaint and the count. The comment in btnOk_Click gains a line about the keys.

Take an example. The table holds three rows with x_ 10, 11 and 12 and no marks, and the title is the caller's list title. The user presses Space on row 10, which marks it and moves on, presses Space again on row 11 to mark it, and then presses Space on row 11 again once it is current, which unmarks it. Rows 10 and 11 end marked and unmarked respectively depending on the exact key sequence, so take the simple end state where 10 and 12 are marked and 12 is current. Under the present lines OK sets xSelectedx_ to 12 and nothing else, and the title never changes. Under the new lines xSelectedx_ is still 12, the key list is [10, 12] in table order, and before OK the title reads the list title followed by " - 2" and the label.

Now suppose the user types a filter that hides row 10 before pressing OK. The after-filter handler runs SetSelectedSum(false), so row 12 is painted orange again in the rebuilt grid. Today it would show in plain colours. The title still says 2, because row 10 is still marked in the table, and OK still returns [10, 12].

One edge needs care. SetSelectedSum(false) now runs in the load handler, where the grid is probably already populated from bsDetails. If it is not yet, the repaint simply finds no rows, and the next filter or toggle paints them. The repaint also resets unmarked rows to default(Color). That overrides any Azure or White set earlier by the CellBeginEdit path on those rows, which matches what the toggle itself already does to an unmarked row. A test should pin down several things. OK with two marked rows yields both keys in table order together with the unchanged xSelectedx_. A row whose xIsSelected is DBNull is neither counted nor returned. Marks on rows hidden by the filter are still returned. The title equals xTitle exactly when nothing is marked, including after the table is cleared.

@@ -38,6 +38,13 @@
         public int xPrd_ { get; set; }
         string xOPKindName;
         /// <summary>
+        /// Keys (x_) of every row whose xIsSelected was true when OK was pressed, in table order,
+        /// including rows hidden by the filter. Rows without a key are left out. It is filled only
+        /// by btnOk_Click, so after a cancel it keeps its earlier value, which starts empty.
+        /// </summary>
+        public List<int> xSelectedKeys { get { return selectedKeys; } }
+        List<int> selectedKeys = new List<int>();
+        /// <summary>
         /// The dataset is passed by the caller and used as is, so rows that are marked or cleared
         /// here change the caller's dataset too.
         /// </summary>
@@ -85,19 +92,23 @@
         }
 
         /// <summary>
-        /// Clears the caller's table, since dsFactor is the dataset that was passed in.
+        /// Clears the caller's table, since dsFactor is the dataset that was passed in. With no
+        /// rows left nothing is marked, so the title goes back to xTitle.
         /// </summary>
         private void ClearDetails(object sender, EventArgs e)
         {
             dsFactor.spFactorListNotRegedInProduct.Clear();
+            SetSelectedSum(false);
         }
 
         private void frmUser_Load(object sender, EventArgs e)
         {
             Text = xTitle;
             base.Navigator.Editable = true;
-            // With false, SetSelectedSum does nothing, so this call and the one in
-            // rbMain_CheckedChanged leave every row as it is.
+            // With false, SetSelectedSum changes no row's mark, so this call and the one in
+            // rbMain_CheckedChanged leave every row as it is. It only paints the rows that are
+            // already marked (the caller's dataset may carry marks) and shows their number in the
+            // title.
             SetSelectedSum(false);
             rbShowDetails_CheckedChanged(sender, e);
             rbMain_CheckedChanged(sender, e);
@@ -150,8 +161,10 @@
         }
 
         /// <summary>
-        /// With false this does nothing. With true it flips the current row's selection; if the
-        /// grid has no current row, nothing changes.
+        /// With true it first flips the current row's selection; if the grid has no current row,
+        /// nothing changes and nothing is repainted. With either value it then paints every marked
+        /// row in the grid orange, the others in the default colour, and shows the number of marked
+        /// rows in the title. With false no row's mark changes.
         /// </summary>
         private void SetSelectedSum(bool ChangeCurRowSelected)
         {
@@ -181,6 +194,59 @@
                 dgvRequest.EndEdit();
                 bsDetails.EndEdit();
             }
+            PaintSelectedRows();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Keys (x_) of all rows of the table whose xIsSelected is true, in table order, including
+        /// rows that the filter hides. Deleted rows are skipped, DBNull counts as not selected and
+        /// a marked row whose x_ is DBNull is left out.
+        /// </summary>
+        private List<int> GetSelectedKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (DataRow row in dsFactor.spFactorListNotRegedInProduct.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!true.Equals(row["xIsSelected"]))
+                    continue;
+                object key = row["x_"];
+                if (key == DBNull.Value)
+                    continue;
+                keys.Add((int)key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Paints the grid rows from their selection cells, so rows rebuilt by a filter get their
+        /// orange colour back. Unmarked rows go back to the default colour (Color.Empty).
+        /// </summary>
+        private void PaintSelectedRows()
+        {
+            int col = xIsSelectedDataGridViewCheckBoxColumn.Index;
+            foreach (DataGridViewRow r in dgvRequest.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                bool marked = true.Equals(r.Cells[col].Value);
+                r.DefaultCellStyle.BackColor = marked ? System.Drawing.Color.Orange : default(Color);
+            }
+        }
+
+        /// <summary>
+        /// Shows xTitle as it is when no row is marked, and xTitle with the number of marked rows
+        /// otherwise. The number is the count that btnOk_Click would return.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int count = GetSelectedKeys().Count;
+            if (count == 0)
+                Text = xTitle;
+            else
+                Text = xTitle + " - " + count.ToString() + " سطر انتخاب شده";
         }
         private void tbAccountNo_TextChanged(object sender, EventArgs e)
         {
@@ -296,8 +362,10 @@
             if (bsDetails.Count == 0)
                 return;
             // The current row's x_ must hold an int, or the cast throws before DialogResult is
-            // set.
+            // set and before the marked keys are collected.
             xSelectedx_ = (int)base.Navigator["x_"];
+            // Hands back every marked row as well, including rows the filter hides.
+            selectedKeys = GetSelectedKeys();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -325,7 +393,8 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (MsgLib.AlarmQuestion("آيا سطر جاري از فهرست " + this.Text + " حذف شود؟", MsgLib.DefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+            // Uses xTitle and not Text, because Text may carry the count of marked rows.
+            if (MsgLib.AlarmQuestion("آيا سطر جاري از فهرست " + xTitle + " حذف شود؟", MsgLib.DefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
       
         }
 
